When the error window is given an AggregateException holding several inner exceptions, it describes only the first one and whatever lies below it. The others are silently missing, so a user who reads or copies the report may never learn of the failure that matters.

Show every inner exception in full, each with its own deeper causes, also when such exceptions are nested. It must be clear which paragraphs belong together, both on screen, where they should be indented, and in the text copied to the clipboard, where a number should tell them apart. Ordinary exception chains must look as they do today.

The gap is in the loop of CreateDescription. It starts at the exception it is given, adds one paragraph through CreateTopLevelDescription, and moves on through InnerException until that is null. This is right for a chain, where each exception has at most one cause. AggregateException is the standard type that breaks the assumption: it keeps a collection, InnerExceptions, and its InnerException property is only the first element of that collection.

So the window loses information without saying so. Suppose an AggregateException holds an IOException and a TimeoutException, and the TimeoutException wraps a SocketException. The present loop adds a paragraph for the aggregate and one for the IOException, then stops because the IOException has no inner exception. The other two never reach the document. Depending on the runtime, the aggregate's own message may mention the inner messages, but it does not carry their codes, types or stack traces, which are what each paragraph exists to give.

Callers hand over whatever exception they caught: the wizard's error panel, its controller and its extraction progress formatter all call ErrorWindow.ShowException with a single exception. I do not know how often an aggregate arrives there, but extraction work that runs in tasks would probably produce one. The window is the place to handle it, because the callers should not have to take an exception apart before showing it.

The first alternative I consider is AggregateException.Flatten. It is short, but it folds nested aggregates into one new exception, so the intermediate ones disappear from the report along with their messages and traces. It also only merges aggregates that sit directly inside one another, so an aggregate wrapped by another exception type further down would still need its own handling. A report that aims to describe everything should keep the real structure.

The second alternative is to list every exception one after the other with no marking. That recovers the missing paragraphs but creates a new confusion. Today a paragraph that follows another is its cause. In a flat list the TimeoutException would follow the IOException and read as the reason for it, which is false. Once there are siblings, the reader needs to see where one branch ends and the next begins.

I therefore walk the tree depth first. AddBranch keeps the familiar loop over InnerException, and after adding a paragraph it checks whether the exception is an AggregateException with more than one inner exception. If so, it passes the whole collection to AddInnerBranches and returns, since following InnerException as well would show the first inner exception twice. Each inner exception then gets its own AddBranch call, one level deeper, so its causes are finished before its sibling starts.

The threshold of more than one is deliberate. An aggregate with exactly one inner exception is just a chain, and the loop already follows it correctly through InnerException. An aggregate with none has a null InnerException, so the loop ends after its paragraph. Neither case gains anything from a number or an indentation, and leaving them alone means that the output differs only where something is missing today.

For the marking I use two signals. On screen the left margin grows by BranchIndent, 24 units, for each level of branching. That alone is not enough, because the document can be copied to the clipboard as plain text, and neither a margin nor a border survives there. So each paragraph inside a branch also begins with its branch number in brackets, as ordinary text in the paragraph. A number needs no translation either, which matters because the headings in these paragraphs come from Properties.Resources, and a new worded heading would call for a new resource entry.

With the example above, the new code gives four paragraphs. The aggregate comes first, with no number and a left margin of 0. The IOException follows as [1] with a margin of 24, then the TimeoutException as [2] and the SocketException, also as [2], both at 24. The shared number says that the last two form one line of causes. The number names the branch and not the single paragraph, and that is what keeps the rule for reading it simple.

Nesting follows from the same rule. If the second inner exception is itself an aggregate with two inner exceptions, it is shown as [2], and its children as [2.1] and [2.2] with a margin of 48. CreateBranchNumber builds these by joining the parent's number and the position with a dot, and it formats the position with the invariant culture so that the label does not depend on the user's settings. The recursion goes one level deeper only at each branching aggregate, so a long plain chain is still handled by the loop.

For an ordinary chain the result has to be identical. Take an InvalidOperationException that wraps an IOException: the present loop adds two paragraphs, outer then inner, and the new one does the same. The branch number is null for both, so no label is added, and the depth is 0, so the left margin comes out as 0 on a Thickness whose other sides are 0 too. That equals the present Thickness(0). The border and the padding are set exactly as before.

Some comments have to move with the code. The header speaks of a single inner-exception chain, the constructor explains the order with a wrapping example only, and the remark on the border speaks of consecutive exceptions in the chain. All three would be incomplete or misleading once branches exist. The link, by contrast, is described as derived from the outermost exception, and I leave that alone: an aggregate has no single inner exception that would be an obviously better source.

A test should pin down the order and the labels, since those carry the meaning. The four-paragraph example covers siblings and a deeper cause inside a branch, and a nested aggregate covers the dotted numbers and the second step of the margin. Equally important are the cases that must not change: a plain chain and an aggregate with a single inner exception should give unnumbered paragraphs with a zero margin. CreateDescription is private and the blocks are WPF objects, so such a test probably has to build the window on an STA thread and read its document.

@@ -1,11 +1,14 @@
 /*
- * Shows an exception and its whole inner-exception chain as one rich-text document, with one
- * bordered paragraph per exception, outermost first. Each paragraph lists the error codes,
- * message, full type name and stack trace. The window can also copy the document to the clipboard
- * as plain text and open a link derived from the outermost exception.
+ * Shows an exception and every exception below it as one rich-text document, with one bordered
+ * paragraph per exception, outermost first. Where an AggregateException holds several inner
+ * exceptions, each of them starts a numbered, indented branch that is shown in full before the
+ * next one. Each paragraph lists the error codes, message, full type name and stack trace. The
+ * window can also copy the document to the clipboard as plain text and open a link derived from
+ * the outermost exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -20,6 +23,9 @@
     /// </summary>
     public partial class ErrorWindow
     {
+        // Left margin added per level of branching, in device-independent units.
+        private const double BranchIndent = 24;
+
         private readonly Exception TheException;
 
         public ErrorWindow(Exception exception)
@@ -28,7 +34,8 @@
             TheException = exception;
             var document = new FlowDocument();
             // An exception wrapping one inner exception, for example, yields two paragraphs:
-            // outer, then inner.
+            // outer, then inner. An AggregateException with two inner exceptions yields three:
+            // the aggregate, then the branches [1] and [2].
             foreach (Block block in CreateDescription(exception))
             {
                 document.Blocks.Add(block);
@@ -63,17 +70,57 @@
         private static List<Block> CreateDescription(Exception exception)
         {
             var blocks = new List<Block>();
-            for (Exception tmpException = exception; tmpException != null; tmpException = tmpException.InnerException)
-            {
-                blocks.Add(CreateTopLevelDescription(tmpException));
-            }
-
+            AddBranch(blocks, exception, null, 0);
             return blocks;
         }
 
-        private static Block CreateTopLevelDescription(Exception exception)
+        // Adds a paragraph for the given exception and for each exception below it. The branch
+        // number is null until the first branching, afterwards it is e.g. "2" or "2.1".
+        private static void AddBranch(List<Block> blocks, Exception exception, String branchNumber, int depth)
+        {
+            for (Exception tmpException = exception; tmpException != null; tmpException = tmpException.InnerException)
+            {
+                blocks.Add(CreateTopLevelDescription(tmpException, branchNumber, depth));
+
+                // InnerException of an AggregateException is only the first of its inner
+                // exceptions, so if there are several, each one is followed separately.
+                var aggregate = tmpException as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    AddInnerBranches(blocks, aggregate, branchNumber, depth);
+                    return;
+                }
+            }
+        }
+
+        private static void AddInnerBranches(List<Block> blocks, AggregateException aggregate, String parentNumber, int parentDepth)
+        {
+            var position = 1;
+            foreach (Exception innerException in aggregate.InnerExceptions)
+            {
+                AddBranch(blocks, innerException, CreateBranchNumber(parentNumber, position), parentDepth + 1);
+                position++;
+            }
+        }
+
+        private static String CreateBranchNumber(String parentNumber, int position)
+        {
+            // The second branch is "2" at the first branching and "1.2" below branch "1".
+            var number = position.ToString(CultureInfo.InvariantCulture);
+            return parentNumber == null ? number : parentNumber + "." + number;
+        }
+
+        private static Block CreateTopLevelDescription(Exception exception, String branchNumber, int depth)
         {
             var block = new Paragraph();
+            if (branchNumber != null)
+            {
+                // Indentation and border are lost in plain text, so the number is part of the
+                // text itself and still tells the branches apart in the clipboard copy.
+                block.Inlines.Add(new Bold(new Run("[" + branchNumber + "]")));
+                block.Inlines.Add(new Run("  "));
+            }
+
             block.Inlines.Add(new Underline(new Bold(new Run(Properties.Resources.ErrorWindowErrorCodeText))));
             block.Inlines.Add(new Run("  "));
 
@@ -110,10 +157,11 @@
             block.Inlines.Add(new Run(FormatStackTrace(exception.StackTrace)));
             block.Inlines.Add(new LineBreak());
 
-            // The opaque gray bottom border separates consecutive exceptions in the chain.
+            // The opaque gray bottom border separates consecutive exceptions. The left margin sets
+            // each branch off from the AggregateException it belongs to; it is 0 outside branches.
             block.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
             block.BorderThickness = new Thickness(0, 0, 0, 1);
-            block.Margin = new Thickness(0);
+            block.Margin = new Thickness(depth * BranchIndent, 0, 0, 0);
             block.Padding = new Thickness(8, 8, 0, 0);
             return block;
         }
